The stored response always has every "&x20AC" text token turned into a euro sign, even inside field values that really contain that text. Callers who need the response exactly as stored have no way to get it. They should be able to switch the replacement off, with the current behaviour staying the default.

Today GetRawData reads the newest blob through LasseLesen, decodes it as Windows-1252 and replaces every "&x20AC" with "€". It then encodes the text back and returns the result. The comment next to the Replace call says the search is a plain case-sensitive replacement over the whole response. So a field value that legitimately holds that text is changed too, and nothing lets a caller opt out. Import also gets its bytes from GetRawData, so the parsed rows inherit the same change.

I want an opt-out on the instance, set the same way as the existing DeleteFileAfterImport property: a bool field with a get/set property, defaulting to true. I prefer this to a new parameter on GetRawData or Import. Callers construct the adapter, set properties, then call Import and GetRawData on the same object. A property leaves both signatures and every existing call untouched. When the switch is off, GetRawData returns the bytes from LasseLesen right away and skips the decode/encode round trip entirely. That way "as stored" really means byte for byte, and it does not depend on how the encoding handles unusual bytes.

With the default of true, both calls in the order code and the test comparing two GetRawData results behave exactly as now. Import needs no change of its own, because it already reads through GetRawData. A caller that turns the switch off gets the literal token in both the parsed table and the raw data. The class summary says the instance holds only the encoding and a flag, so that now needs to say two flags. The GetRawData summary also has to mention that the round trip can be switched off.

Example: a stored response containing "Preis&x20AC;" currently comes back with "Preis€;", where the token's six bytes shrink to the single byte 0x80. With the switch off it comes back as "Preis&x20AC;", identical to the column content. A test should pin this down: with the switch off, the result equals the raw column; with the default, the euro sign still appears.

@@ -19,12 +19,29 @@
     #region class FvImportAdapter
     /// <summary>
     /// All per-import state lives in locals passed between the methods, so the instance itself
-    /// holds only the decoding encoding and a flag.
+    /// holds only the decoding encoding and two flags.
     /// </summary>
     public class FvImportAdapter
     {
         private bool _deleteResponseFile = true;
         /// <summary>
+        /// When false, GetRawData returns the stored bytes unchanged, so the literal token stays
+        /// as text, including inside field values, for both GetRawData and Import.
+        /// </summary>
+        private bool _replaceEuroToken = true;
+
+        public bool ReplaceEuroToken
+        {
+            set
+            {
+                _replaceEuroToken = value;
+            }
+            get
+            {
+                return _replaceEuroToken;
+            }
+        }
+        /// <summary>
         /// Windows-1252 maps every byte to exactly one character, so the character positions counted
         /// while parsing equal byte offsets in the raw data.
         /// </summary>
@@ -52,11 +69,16 @@
         /// <summary>
         /// Returns the raw bytes of the newest stored response for the key, after a decode and
         /// re-encode round trip through Windows-1252 that replaces the literal token below with the
-        /// euro sign.
+        /// euro sign. If ReplaceEuroToken is false, the bytes are returned exactly as stored.
         /// </summary>
         public Byte[] GetRawData(SqlConnection sqlConn, string fqResponseDBKey)
         {
             byte[] blob_bytes = LasseLesen(fqResponseDBKey, sqlConn);
+
+            if (!_replaceEuroToken)
+            {
+                return blob_bytes;
+            }
 
             string tempString = _encWin1252.GetString(blob_bytes);
             // The search is a plain case-sensitive text replacement over the whole response, so
